Several updater tests can pass although the behaviour they name never happens. The rollback test would accept a run that leaves the system database untouched, and the cancellation test would accept a command that never starts. Nothing shows that a copy can be restored more than once, or that the update agent deals with a new request when its folder still holds what an earlier one left behind. These tests should fail in such cases, and the two missing situations should be covered. Rollback is what an operator relies on when an update goes wrong.

The rollback test says more than it proves. It puts 5 into a table of the main database, backs up, changes the value to 7, creates a second table, rolls back, and then reads 5 and finds the second table gone. That is a sound check for the main database. For the system database it only counts the entries with the rolled-back key and expects one, under a comment claiming that the database came back whole.

One entry does not show that. Suppose a rollback restores the main database, skips the system one, and still writes its log entry. The live system log probably holds no such entry beforehand, so the count goes from zero to one and the assertion holds. The count shows that something was logged, not that anything was restored.

The remedy is to treat the system database as the main one is already treated. I give it a table holding 1 before the backup, set that to 2 afterwards and create one more table there. With the skipped restore from above, the present assertions see 1 log entry and pass. The new ones read 2 where they want 1 and fail. With a proper restore they read 1, the extra table is gone, and the log count is still one because the entry is written after the restore.

I write these tables with an explicit public schema. The log query names a schema called system in that database, so I prefer not to lean on the search path to decide where an unqualified table ends up. The check through to_regclass names public as well, so the creation and the lookup agree by construction. The comment on the log count also has to change, since it should claim only what the count shows.

The next gap is repetition. An operator who rolls back, carries on and runs into trouble again will reach for the same copy. Nothing in the rollback test goes past the first restore, so a rollback that consumed or damaged its copy would go unnoticed. I want a test that goes through the change and the rollback twice from one copy and finally checks that every dump named in the manifest is still there with content.

That second round also makes the log count mean something. After round one the system log holds one rolled-back entry. If round two really replaces the system database from the copy, that entry disappears and a new one is written, so the count is 1 again. If the system database stays as it is, the count becomes 2. Asserting 1 inside the loop therefore separates the two outcomes, which a single round cannot do. The failure message carries the round number, because the two rounds run the same lines.

I considered taking two backups and restoring the older one, which would show that the named copy is used and not the newest. I leave it out. Two backups taken right after each other may end up with the same folder name if the name comes from the clock, and I would have to check how the names are formed first. A delay between them would only hide that question. Repeating one copy needs no such assumption.

Both rollback tests and the backup test need a finished copy. At present the rollback test compares only the exit code, so a failing backup there reports two numbers and drops the captured output, whereas the backup test shows it. One shared step that runs the verb, asserts success with the output as the message and returns the single folder gives all three the better failure. It keeps the demand for exactly one copy, so a test can take only one backup through it, and its summary should say so.

The agent test has a different hole. Its wait loop carefully ignores a state from an earlier job, yet the test only ever has one job, so that situation never occurs. An agent that meets a leftover state file is the normal case for a service that is restarted. I want a test where one request is finished, the agent stops, and another agent handles a second request in the same folder.

The existing body already does most of that: it writes the request, moves the package into place, starts the agent, polls and stops it. I turn this stretch into a method taking the exchange and the request and returning the last state read. The original test keeps all its assertions and simply gets its state from that method. The polling limit of 300 rounds at 100 ms applies to each request, so in the worst case the new test takes about a minute before it fails.

Why not send both requests to one running agent? The present order writes the request before moving the package, which is safe only because no agent is running yet. With a live agent it could pick the request up before the package is there. Reversing the order would leave a second race, since the agent may still be clearing its folders when the finished state first becomes readable. Stopping it and awaiting its task between requests avoids both, and it matches a restart, which is the case I am after.

For the second request the test pins the job id, the failed status, the single not_signed problem and the absence of the request file. With an agent that stays with the earlier job, the loop runs out, the state still carries the first id, and the id comparison fails. I check the first state before sending the second request, so a broken first run is reported there and not as a refused second one. Each request needs its own unsigned package. The first has been moved away by then, so building another is probably unproblematic.

The cancellation test has the simplest flaw. It cancels after 500 ms, waits, and asserts that a file the shell would create after a two-second sleep does not exist. If the shell never starts and the call merely throws on cancellation, the file is missing too and the test passes. I let the shell create a first file before it sleeps and assert that this one exists. A command that never runs then fails on the first file, while a command that is started and stopped leaves the first and not the second. Half a second should be ample for a shell to create one empty file, so I keep the timings.

No existing assertion is weakened by any of this, and the tool itself is not touched. What I still have to confirm by running the tests is that the system database accepts an extra table as readily as the main one does, and that a rollback leaves its copy in place. If the second turns out to be false, the repeated rollback reveals a real defect, and the answer belongs in the updater and not in a softer test.

@@ -53,17 +53,27 @@
         Assert.True(SemanticVersion.TryParse(output.Trim(), out _), output);
     }
 
-    [Fact]
-    public async Task Backup_dumps_every_database_of_the_installation()
-    {
-        await _install.CreateDatabasesAsync();
-
+    /// <summary>
+    /// Runs the backup verb, which must succeed, and returns the folder of the copy it made. A test
+    /// can take one backup this way, since a second copy fails the check.
+    /// </summary>
+    private async Task<string> BackupAsync()
+    {
         var (exit, output, error) = await RunAsync("backup", "--root", _install.Root);
 
         Assert.True(exit == 0, output + error);
         // Exactly one copy must appear under the scheduled folder, since the backup folder starts
         // empty.
-        var copy = Assert.Single(Directory.GetDirectories(Path.Combine(_install.Backups, Backups.ScheduledFolder)));
+        return Assert.Single(Directory.GetDirectories(Path.Combine(_install.Backups, Backups.ScheduledFolder)));
+    }
+
+    [Fact]
+    public async Task Backup_dumps_every_database_of_the_installation()
+    {
+        await _install.CreateDatabasesAsync();
+
+        var copy = await BackupAsync();
+
         var manifest = Backups.Read(copy);
         // Without an update, the manifest's From and To both equal the version read from the
         // installed Contracts DLL.
@@ -80,9 +90,11 @@
         // The value 5 is taken before the backup and changed to 7 after it, so reading 5 back
         // shows the rollback restored the dump and did not just keep the live data.
         _install.Query(_install.Database, "CREATE TABLE stock (quantity int); INSERT INTO stock VALUES (5);");
-        Assert.Equal(0, (await RunAsync("backup", "--root", _install.Root)).Exit);
-        var copy = Directory.GetDirectories(Path.Combine(_install.Backups, Backups.ScheduledFolder)).Single();
+        // The system database gets a value of its own, changed from 1 to 2 in the same way.
+        _install.Query(_install.SystemDatabase, "CREATE TABLE public.marker (value int); INSERT INTO public.marker VALUES (1);");
+        var copy = await BackupAsync();
         _install.Query(_install.Database, "UPDATE stock SET quantity = 7; CREATE TABLE added (id int);");
+        _install.Query(_install.SystemDatabase, "UPDATE public.marker SET value = 2; CREATE TABLE public.added (id int);");
 
         var (exit, output, error) = await RunAsync("rollback", "--root", _install.Root, "--backup", copy);
 
@@ -91,16 +103,44 @@
         // to_regclass returns NULL for a missing table, so true means the table made after the
         // backup is gone.
         Assert.Equal(true, _install.Query(_install.Database, "SELECT to_regclass('public.added') IS NULL"));
-        // The system database came back whole: the rollback wrote its entry into the system log.
+        // The system database came back as well: the old value is there and the later table is not.
+        Assert.Equal(1, _install.Query(_install.SystemDatabase, "SELECT value FROM public.marker"));
+        Assert.Equal(true, _install.Query(_install.SystemDatabase, "SELECT to_regclass('public.added') IS NULL"));
+        // The rollback wrote its entry into the restored system log.
         Assert.Equal(1L, _install.Query(_install.SystemDatabase,
             """SELECT count(*) FROM system.logs WHERE "MessageKey" = 'Log.updater.rolled_back'"""));
     }
 
     [Fact]
-    public async Task Agent_carries_out_a_request_file_and_writes_its_state()
-    {
-        var exchange = new UpdateExchange(Path.Combine(_install.Root, "agent"));
-        var request = new UpdateRequest(Guid.NewGuid(), UpdateAction.Check, "operator", DateTimeOffset.UtcNow);
+    public async Task Rollback_can_be_repeated_from_the_same_copy()
+    {
+        await _install.CreateDatabasesAsync();
+        _install.Query(_install.Database, "CREATE TABLE stock (quantity int); INSERT INTO stock VALUES (5);");
+        var copy = await BackupAsync();
+
+        for (var round = 1; round <= 2; round++)
+        {
+            _install.Query(_install.Database, "UPDATE stock SET quantity = 7;");
+
+            var (exit, output, error) = await RunAsync("rollback", "--root", _install.Root, "--backup", copy);
+
+            Assert.True(exit == 0, $"Round {round}: {output}{error}");
+            Assert.Equal(5, _install.Query(_install.Database, "SELECT quantity FROM stock"));
+            // Still one entry in the second round: the restore removed the one of the first.
+            Assert.Equal(1L, _install.Query(_install.SystemDatabase,
+                """SELECT count(*) FROM system.logs WHERE "MessageKey" = 'Log.updater.rolled_back'"""));
+        }
+
+        // The copy itself is still complete.
+        Assert.All(Backups.Read(copy).Databases, d => Assert.True(new FileInfo(Path.Combine(copy, d.File)).Length > 0));
+    }
+
+    /// <summary>
+    /// Leaves the request and an unsigned package for an agent, runs a new agent until its state
+    /// reports the request's job as finished, stops it and returns the state as last read.
+    /// </summary>
+    private async Task<UpdateAgentStateDto?> CarryOutAsync(UpdateExchange exchange, UpdateRequest request)
+    {
         Assert.True(exchange.TryWriteRequest(request));
         // The unsigned zip is moved into the agent's package slot, so the Check request has a
         // package to verify and refuse.
@@ -125,6 +165,36 @@
         // Awaiting the run task after cancelling means the agent has stopped before its folders
         // are checked.
         await run;
+        return state;
+    }
+
+    [Fact]
+    public async Task Agent_replaces_the_state_of_an_earlier_request()
+    {
+        var exchange = new UpdateExchange(Path.Combine(_install.Root, "agent"));
+        var earlier = new UpdateRequest(Guid.NewGuid(), UpdateAction.Check, "operator", DateTimeOffset.UtcNow);
+        var first = await CarryOutAsync(exchange, earlier);
+        Assert.NotNull(first?.Job);
+        Assert.Equal(earlier.Id, first.Job.Id);
+
+        // The second agent starts in the folder the first one left, as after a service restart.
+        var later = new UpdateRequest(Guid.NewGuid(), UpdateAction.Check, "operator", DateTimeOffset.UtcNow);
+        var second = await CarryOutAsync(exchange, later);
+
+        Assert.NotNull(second?.Job);
+        Assert.Equal(later.Id, second.Job.Id);
+        Assert.Equal(UpdateJobStatus.Failed, second.Job.Status);
+        Assert.Equal("not_signed", Assert.Single(second.Job.Problems).Code);
+        Assert.False(File.Exists(exchange.RequestFile));
+    }
+
+    [Fact]
+    public async Task Agent_carries_out_a_request_file_and_writes_its_state()
+    {
+        var exchange = new UpdateExchange(Path.Combine(_install.Root, "agent"));
+        var request = new UpdateRequest(Guid.NewGuid(), UpdateAction.Check, "operator", DateTimeOffset.UtcNow);
+
+        var state = await CarryOutAsync(exchange, request);
 
         Assert.NotNull(state?.Job);
         Assert.Equal(request.Id, state.Job.Id);
@@ -143,12 +213,15 @@
     [Fact]
     public async Task A_cancelled_command_stops_its_process()
     {
+        var started = Path.Combine(_install.Root, "started");
         var finished = Path.Combine(_install.Root, "finished");
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
 
         // The token fires at 500 ms, well before the shell's 2-second sleep ends.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            new CommandRunner().RunAsync("sh", ["-c", $"sleep 2; touch '{finished}'"], cancellationToken: cancel.Token));
+            new CommandRunner().RunAsync("sh", ["-c", $"touch '{started}'; sleep 2; touch '{finished}'"], cancellationToken: cancel.Token));
+        // The shell did run; otherwise the second file would be missing for the wrong reason.
+        Assert.True(File.Exists(started));
 
         // Waiting 3 seconds passes the point where the sleep would have ended, so a missing file
         // shows the shell process was stopped, not only abandoned.
